When the map type argument is misspelled or in the wrong case, for example "satellite", the example crashes with an unhandled exception instead of saying what went wrong. A number such as "7" is even accepted as a map type. The program should refuse both with a clear message naming the valid map types.

Today the map type argument goes straight into Enum.Parse on RectifiedGoogleMapsOverlay.GoogleMapsMapTypeEnum. The header comment admits that an unknown name throws before the window opens. For a user that means an unhandled ArgumentException, and the dialog it raises does not list the names that would have worked. Enum.Parse also accepts numeric strings. If "7" is not one of the enum's values, it still yields (GoogleMapsMapTypeEnum)7, and that value goes to the overlay and to GetMapTypeAsText. What those do with an undefined value is probably not well defined.

I want to check the name before parsing it. Enum.IsDefined with the type and the string is true only when the string is exactly one of the declared names, with case taken into account. That fits the documented case-sensitive behaviour and rejects numbers and comma-joined combinations in one test. Enum.TryParse could also work, but it would still accept numbers, and it needs a newer framework than IsDefined does. Once IsDefined has passed, Enum.Parse cannot fail, so the cast and the parse stay as they are.

On failure, the program is a WinForms application that may well be started without a console. So I show a MessageBox with the bad name and the list from Enum.GetNames, set Environment.ExitCode to 1 so scripts can tell that it failed, and return before the form runs. The check sits right after the overlay is built and before anything else touches it. The overlay constructor has already run by then, which is harmless because nothing is shown yet. The header comment describes the old throwing behaviour, so it has to change to match.

Under the present lines, "Example.exe utm32 satellite" ends in an ArgumentException from Enum.Parse. Under the new lines it shows "Unknown map type "satellite". Use one of: " followed by the enum's names, then exits with code 1. "Example.exe Satellite" behaves exactly as before. A test should pin down that a wrong-case name and a number are both rejected, and that every name from GetNames is accepted.

@@ -1,8 +1,9 @@
 /*
  * Opens an 800 x 600 window showing Denmark over Google map tiles, either as served in Web
  * Mercator or reprojected to UTM zone 32N when an argument reads utm32. The first other argument
- * names the map type. Enum.Parse matches it case-sensitively, so an unknown name throws before the
- * window opens. The overlay is built with the map and a Repository folder beside the executable,
+ * names the map type. It must match one of the map type names exactly, case included; otherwise a
+ * message box lists the valid names and the program exits with code 1 before the window opens.
+ * The overlay is built with the map and a Repository folder beside the executable,
  * and old cache files are pruned. Then the extent and title are set and the form runs.
  */
 using System;
@@ -36,7 +37,16 @@
             WinformsMap map = new WinformsMap { Dock = DockStyle.Fill };
             String repository = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Repository");
             RectifiedGoogleMapsOverlay overlay = new RectifiedGoogleMapsOverlay(map, repository, utm32 ? Utm32Projection : MapProjection.GoogleMapProjectionString, "Example");
-            overlay.GoogleMapsMapType = (RectifiedGoogleMapsOverlay.GoogleMapsMapTypeEnum)Enum.Parse(typeof(RectifiedGoogleMapsOverlay.GoogleMapsMapTypeEnum), mapType);
+            Type mapTypeEnum = typeof(RectifiedGoogleMapsOverlay.GoogleMapsMapTypeEnum);
+            // IsDefined with a string accepts only declared names, so numbers such as "7" and
+            // names in the wrong case are refused here instead of throwing or slipping through.
+            if (!Enum.IsDefined(mapTypeEnum, mapType))
+            {
+                MessageBox.Show("Unknown map type \"" + mapType + "\". Use one of: " + String.Join(", ", Enum.GetNames(mapTypeEnum)) + ".", "Example", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                Environment.ExitCode = 1;
+                return;
+            }
+            overlay.GoogleMapsMapType = (RectifiedGoogleMapsOverlay.GoogleMapsMapTypeEnum)Enum.Parse(mapTypeEnum, mapType);
             // Pruning runs once, at startup, with a 30-day span. The tests show that a tile read
             // back from the cache before pruning keeps its file, because reading it refreshes its
             // access time.
